Listing the units of the opaque spatial quantity does more work than the result needs. Each read of the available units fills one list and then outgrows it straight away to fit the default unit, so the backing storage is allocated and copied a second time. Registering a unit also tests its type twice. These properties can be read often, for example when filling unit pickers, so the waste should go. Contents, order, exceptions and the fact that every read returns its own independent list must stay exactly as they are.

The wasteful part is the getter of AvailableUnits. It calls ConvertAll on _alternativeUnits, which returns a list whose backing array is sized for exactly the number of alternatives, and then it calls Add with DefaultUnit. The list is full at that moment by construction, so the Add always has to grow it: a larger array is allocated, the converted references are copied over, and the first array becomes garbage. This happens on every read, because the property builds its result afresh each time.

Take four alternative units and a default. Under the present lines ConvertAll allocates a four-slot array and fills it, then Add replaces it with an array of eight in the standard List growth scheme, copies four references and writes the fifth, leaving three slots empty. With the size known up front, the same read allocates one array of five slots, writes four converted units and then the default, and copies nothing. The caller gets the same five entries in the same order, default last.

With no alternatives the gain is smaller, and I do not want to overstate it. Today the converted list is empty and the first Add gives it the default capacity of four for a single entry; afterwards it gets one slot and uses it. NonSI registers a dimensionless unit for this quantity, probably as its default, so short lists are likely the normal case here. The saving per read is therefore modest, but it costs nothing in behaviour.

The fix is to decide the capacity before converting. ConvertAll offers no way to ask for spare room, so I need a small loop of my own. I put it in a private method, CopyAlternativeUnits, which takes the number of extra slots to reserve. AvailableUnits asks for one and AlternativeUnits asks for zero. AlternativeUnits does not suffer from the regrowth, but routing it through the same method keeps a single conversion loop in the class, and calling ToIUnitConverter directly also avoids going through a delegate for each element.

The obvious alternative is to keep a finished list and hand it out on each read. I reject that because both properties return a mutable IList, and today a caller can add to or sort what it receives without touching the quantity or any other caller. A shared list would break that quietly, and a read-only one would make such callers throw. A stored list would also have to be refreshed whenever SetDefaultUnit or AddAlternativeUnit runs. Building a fresh, correctly sized list avoids all of those questions.

The loop is indexed rather than a foreach on purpose. ConvertAll walks the list by index and does not complain if the list changes meanwhile, whereas a List enumerator throws once it notices a modification. Nothing suggests that units are registered during a read, but I have no reason to introduce a new exception on this path. The default is still read through DefaultUnit and appended even when it is null, so a quantity without a default yields a trailing null entry just as it does now.

On the registration side, AddAlternativeUnit and SetDefaultUnit each check the argument with is and then convert the same argument with as, which is the same type test performed twice. A pattern variable does it once and hands over the typed reference. A null or a unit of another quantity still fails the match and still reaches the existing ArgumentException. This runs once per registered unit, so it matters far less than the getter, but it is the same kind of repeated work on the same data.

One side effect deserves a mention. The list from AvailableUnits used to carry spare slots after growing, and now it is exactly full, so a caller that appends to it pays for a growth at that point. That is the right place for the cost, since only callers that append incur it, and the contents they see do not differ.

A test should pin the visible contract rather than the capacity. With two alternatives registered, AlternativeUnits should return them in registration order and AvailableUnits should return the same two followed by the default. With none registered, AvailableUnits should hold only the default. Clearing a returned list and reading the property again should still give the full set, and passing a unit of another quantity to either registration method should still throw ArgumentException.

@@ -20,21 +20,39 @@
 
         internal override void AddAlternativeUnit(object unit)
         {
-            if (unit is Unit<OpaqueSpatialQuantity>)
+            if (unit is Unit<OpaqueSpatialQuantity> typedUnit)
             {
-                _alternativeUnits.Add(unit as Unit<OpaqueSpatialQuantity>);
+                _alternativeUnits.Add(typedUnit);
                 return;
             }
             throw new ArgumentException($"{nameof(OpaqueSpatialQuantity)} units must be of type Unit<{nameof(OpaqueSpatialQuantity)}>.");
         }
         internal override void SetDefaultUnit(object unit)
         {
-            if (unit is Unit<OpaqueSpatialQuantity>)
+            if (unit is Unit<OpaqueSpatialQuantity> typedUnit)
             {
-                _defaultUnit = unit as Unit<OpaqueSpatialQuantity>;
+                _defaultUnit = typedUnit;
                 return;
             }
             throw new ArgumentException($"{nameof(OpaqueSpatialQuantity)} units must be of type Unit<{nameof(OpaqueSpatialQuantity)}>.");
+        }
+
+        /// <summary>
+        /// Copies the alternative units, in registration order, into a new list that the caller owns.
+        /// </summary>
+        /// <param name="extraCapacity">
+        /// Number of additional slots to reserve, so that units appended by the caller
+        /// do not force the list to grow.
+        /// </param>
+        /// <returns>A new list holding the alternative units.</returns>
+        private List<IUnit> CopyAlternativeUnits(int extraCapacity)
+        {
+            var result = new List<IUnit>(_alternativeUnits.Count + extraCapacity);
+            for (int i = 0; i < _alternativeUnits.Count; i++)
+            {
+                result.Add(Quantity.ToIUnitConverter<OpaqueSpatialQuantity>(_alternativeUnits[i]));
+            }
+            return result;
         }
 
         /// <summary>
@@ -56,8 +74,7 @@
         /// <summary>
         /// Returns the list of alternative units for this quantity.
         /// </summary>
-        public override IList<IUnit> AlternativeUnits =>
-            _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<OpaqueSpatialQuantity>);
+        public override IList<IUnit> AlternativeUnits => CopyAlternativeUnits(0);
 
         /// <summary>
         /// Returns the list of available units for this quantity.
@@ -66,7 +83,9 @@
         {
             get
             {
-                var result = _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<OpaqueSpatialQuantity>);
+                // Reserve one slot for the default unit, so that appending it does not
+                // reallocate and copy the list.
+                var result = CopyAlternativeUnits(1);
                 result.Add(DefaultUnit);
                 return result;
             }
